After a new appointment is added, the list is refilled and nothing shows the user which row is the new one, so they have to hunt for it before filling it in. The newly added appointment should be selected and in view once the list has refreshed.

When an insert finishes, its handler ignores the result and executes CommandLoadTermine. The load handler clears TableTermine and adds whatever the server returns as new objects, without touching the grid's selection. The new appointment is therefore just one more row somewhere in the list. It is created only to be filled in, so the user's next step is always to find it, which gets tedious as the list grows.

The insert handler is the only place that knows a reload follows an insert, but the row exists in the table only after the load handler has refilled it. Reading the number from the insert result would be shorter, but nothing here relies on that result carrying the row, so I don't want to assume it. Instead the insert handler sets a local flag, and the load handler compares the numbers present before the clear with those after the refill. Selecting inside the subscription of the individual load would depend on it running after the table is filled, which is not certain. Both handlers are observed on the main thread, so a plain captured variable is enough.

Take a table with numbers 3 and 7, and an insert after which the server returns 3, 7 and 12. Today the table holds all three and no row is picked out. With the change, 12 is the only unknown number, so that row is selected and scrolled into view. If the server still returns only 3 and 7, nothing is unknown and no row is selected. If another user's appointment 11 arrives in the same reload, the highest unknown number wins, which assumes that numbers are assigned in ascending order. Two inserts in quick succession can leave the last reload with nothing unknown and so no selection; I accept that.

The flag is reset even when the list comes back null, so a later reload cannot pick a row by accident. The first load and reloads not caused by an insert behave as before. One side effect is noticeable: the new row now counts as selected, so leaving it or closing the dialog probably sends an update for it, as for any selected row. A test should pin down the 3, 7, 12 case, the case without a new number, and an ordinary reload that selects nothing.

@@ -105,10 +105,15 @@
             CommandUpdateTermin = ReactiveCommand.CreateFromObservable<DataBridalorTermin, LohnResult>(UpdateTermin);
             DataContext = this;
 
+            // Set by a finished insert, so that the reload it starts selects the new row.
+            var selectInsertedTermin = false;
+
             // Results are handled on the main thread because the bound collections are changed
             // here, and WPF only allows that on the UI thread.
             CommandLoadTermine.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe((lohnResult) =>
             {
+                var knownLfdNrs = TableTermine.Select(x => x.BridalorTerminLfdNr).ToList();
+
                 // Clearing first makes the grid mirror the server list exactly, and drops rows the
                 // server no longer returns.
                 TableTermine.Clear();
@@ -119,6 +124,21 @@
                     TableTermine.AddRange(lohnResult.BridalorTermin);
                 }
 
+                if (selectInsertedTermin)
+                {
+                    selectInsertedTermin = false;
+                    // Several rows can be new at once; the highest number is the latest one.
+                    var inserted = TableTermine
+                        .Where(x => !knownLfdNrs.Contains(x.BridalorTerminLfdNr))
+                        .OrderByDescending(x => x.BridalorTerminLfdNr)
+                        .FirstOrDefault();
+                    if (inserted != null)
+                    {
+                        gridTermine.SelectedItem = inserted;
+                        gridTermine.ScrollIntoView(inserted);
+                    }
+                }
+
                 // The Count == 0 test loads the types at most once per dialog, even though every
                 // load result may contain them.
                 if ((lohnResult.BridalorTermintyp != null) && (TableTerminTyp.Count == 0))
@@ -135,7 +155,8 @@
             CommandInsertTermin.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe((_) =>
             {
                 // The insert result itself is ignored; a full reload makes the new row appear as
-                // the server lists it.
+                // the server lists it, and the load handler then selects it.
+                selectInsertedTermin = true;
                 CommandLoadTermine.Execute().Subscribe();
             });
 
